The default names of the three comparison presets (printed, printed different and scanned) and the default markup subject are translated only once per process. If the translations change after that moment, or are read before the right language is in place, these four defaults keep the earlier text until the application restarts, while other text is shown in the new language. We want each of them to give the translation that is current when it is read. Existing code that reads these defaults must keep compiling, and settings that were already created keep the text they have.

The three `NAME` defaults and `MARKUP_SUBJECT` are `static readonly string` fields whose initialisers read from `CoreLoc.Translated`. A static field initialiser runs once, when the runtime initialises the containing type, and `readonly` means nothing can assign the field later. So each field holds whatever `CoreLoc.Translated` gives at that single moment, for the rest of the process.

That suits a fixed value, but a translated string depends on the selected language. The moment of the read is also hard to control: it happens no later than the first access to a static field of the type, and that access can come from any code that needs a default. If it happens during startup, before the language is chosen, the wrong text is fixed. If the user switches language later, the old text stays. This assumes that `CoreLoc.Translated` can return different text over time, which is probably so but still has to be checked; if it cannot, the new form simply returns the same string every time.

Take `Printed.NAME`, and suppose `StrCompareConfigPrintedSame` gives "Printed" in English and "Gedruckt" in German. With the present field, a first read under English stores "Printed", and a read after a switch to German still gives "Printed". With a property whose getter returns `CoreLoc.Translated.StrCompareConfigPrintedSame`, the first read gives "Printed" and the second gives "Gedruckt". `MARKUP_SUBJECT` behaves the same way with `StrBlendModeDifference`: today it keeps the first translation, and afterwards it gives the current one.

I turn the four fields into get-only static properties with the same names and the same type. Another way would be to keep the fields, drop `readonly` and refresh them when the language changes. That needs a hook that every language switch must remember to call, and it makes the defaults writable from anywhere. Reading the translation in the getter needs no coordination and leaves the defaults read-only. The cost is one lookup per read, which hardly matters for values that are probably read when a settings object is built or a preset is shown.

The upper-case names are unusual for properties, but I keep them, because other code may refer to `NAME` and `MARKUP_SUBJECT` and an expression that reads them compiles unchanged. Two things do differ for callers. An assembly compiled against the fields has to be rebuilt, since a field access and a property call are different instructions. Passing one of them as an `in` argument with the explicit modifier, or looking it up by reflection as a field, no longer works; I consider both unlikely for a default text, but a search will settle it.

There is one consequence to check before relying on this. A settings object that has already copied a default name keeps that string, so after a language switch its name can differ from what `Printed.NAME` returns. If some code recognises a preset by comparing a stored name with `NAME`, that comparison can now fail within one session, where today it fails only after a restart in another language. Renaming existing settings is a separate matter, because a user may have chosen the name, so I leave those objects alone.

All four members need the same treatment. If I changed only the preset names, a settings object created after a switch could carry a name in the new language and a markup subject in the old one. I also put a short remark on each property saying that the text is read on every access, so that nobody turns it back into a field as a tidy-up.

A test should read each of the four defaults, switch the translations, read them again and expect the new text, comparing against `CoreLoc.Translated` instead of a literal. The first read matters, because without it the present fields could pass by being initialised after the switch. A second test should create a settings object before the switch and confirm that its name is unchanged afterwards.

@@ -213,7 +213,17 @@
                 /// <summary>
                 /// Default name value
                 /// </summary>
-                public static readonly string NAME = CoreLoc.Translated.StrCompareConfigPrintedSame;
+                /// <remarks>
+                /// Read on every access so the name follows the current translations. A static field
+                /// would keep the text of whichever language was active at first use.
+                /// </remarks>
+                public static string NAME
+                {
+                    get
+                    {
+                        return CoreLoc.Translated.StrCompareConfigPrintedSame;
+                    }
+                }
             }
 
             /// <summary>
@@ -249,7 +259,17 @@
                 /// <summary>
                 /// Default name value
                 /// </summary>
-                public static readonly string NAME = CoreLoc.Translated.StrCompareConfigPrintedDifferent;
+                /// <remarks>
+                /// Read on every access so the name follows the current translations. A static field
+                /// would keep the text of whichever language was active at first use.
+                /// </remarks>
+                public static string NAME
+                {
+                    get
+                    {
+                        return CoreLoc.Translated.StrCompareConfigPrintedDifferent;
+                    }
+                }
             }
 
             /// <summary>
@@ -285,7 +305,17 @@
                 /// <summary>
                 /// Default name value
                 /// </summary>
-                public static readonly string NAME = CoreLoc.Translated.StrCompareConfigScanned;
+                /// <remarks>
+                /// Read on every access so the name follows the current translations. A static field
+                /// would keep the text of whichever language was active at first use.
+                /// </remarks>
+                public static string NAME
+                {
+                    get
+                    {
+                        return CoreLoc.Translated.StrCompareConfigScanned;
+                    }
+                }
             }
 
             /// <summary>
@@ -301,7 +331,17 @@
             /// <summary>
             /// Default value for markup subject
             /// </summary>
-            public static readonly string MARKUP_SUBJECT = CoreLoc.Translated.StrBlendModeDifference;
+            /// <remarks>
+            /// Read on every access so the subject follows the current translations. A static field
+            /// would keep the text of whichever language was active at first use.
+            /// </remarks>
+            public static string MARKUP_SUBJECT
+            {
+                get
+                {
+                    return CoreLoc.Translated.StrBlendModeDifference;
+                }
+            }
 
             /// <summary>
             /// Default value for file suffix
